The motor simulation repeats the same small pieces of logic all over. Each per-shaft default and config key is set up one shaft at a time. The throttle is clamped twice with hand-written comparisons. The "throttle as 0..1" expression and the rad/s↔rpm conversions are copied inline. Every shaft method re-checks the 1-based shaft id by hand. The freewheel coast step for one-way shafts appears twice. This makes the code hard to read and easy to get out of step when one copy is changed. Please consolidate it with no change in behaviour, results or configuration keys.

The class keeps seven parallel per-shaft arrays sized by shaftN. Start fills them in five separate loops. The gear ratio loop sets 1 everywhere and 5 at index 1. The one-way loop sets 0 everywhere and 1 at index 0. Three more loops zero oneWayVelocity, oneWayRPM and shaftRPM. After that, eight nearly identical getParamNum calls read driveshaft1GearRatio through driveshaft4GearRatio and driveshaft1OneWayBB through driveshaft4OneWayBB. All of these arrays have length shaftN, so one loop over shaftN can set every default. Two short loops can then build the key names from the index plus one. The key strings come out character for character as before: "driveshaft" + 1 + "GearRatio" is "driveshaft1GearRatio". Saved configurations keep working.

I keep the two config loops separate and do not merge them into one. The old code reads all four gear ratios first and then all four one-way flags. Two loops keep that read order exactly, so I do not have to rely on the parameter record being a pure lookup. The defaults still run before the reads, which is what the old comment required. I reword that comment to describe the single loop.

In FixedUpdate the throttle goes through two clamp passes. The first clamps to -1..1 before curThrot is taken. The second raises the value to the cutoff floor and then clamps to -1..1 again. The second clamp only matters for odd trims, such as one above 2. Each pass is two if statements written out by hand, with mixed tab and space indentation. I introduce a small clamp helper that uses the same plain comparisons. Like the old ifs, it leaves a NaN untouched, because every comparison with NaN is false. The cutoff floor stays as its own if statement, and the clamp follows it. The order is the same as before, so curThrot is still taken from the value before the trim.

The expression (throtControl + 1f) / 2f appears in five places: curThrot, currentPowerWatts, the governor's t, the debug line and getTorque. A private getThrotFraction returns exactly that expression. One place needs care about rounding. The old power line is currentMaxPowerWatts * (throtControl + 1f) / 2f, which evaluates as (P·(x+1))/2. The new line is P·((x+1)/2). Halving is exact in binary floating point except for subnormals, and scaling by a power of two commutes with rounding. So both forms give the same float. For example, with throtControl at 0 and the default curve at 1000 of 2000 rpm, P is 135. Both forms give 67.5 W. The governor then gives t = 1000/2000/0.5 = 1.0, getPropValue gives 0.5, and the final power is 33.75 W in both.

The acceleration limit in FixedUpdate is another hand-written pair of comparisons against ±acc_limit. The same clamp helper covers it. The NaN and infinity checks just above it are untouched, so by the time acc is clamped it is finite, exactly as now. A value of 2500 still becomes 1000, and -2500 still becomes -1000.

The speed conversions also repeat. 30f * v / (float)Math.PI appears in FixedUpdate and twice in the one-way branch. The inverse, rpm * (float)Math.PI / 30f, appears once. I give each a one-line helper. Each helper keeps the operand order of the inline expression, so the results match to the bit. For ω = 10π the helper still gives 300 rpm, as the existing comment says. I keep that comment where the conversion is used.

Shaft ids are checked three times. getTorque and both getDrifeshaftRPM overloads each compute (int)(shaftIdNumber - 1f) and return 0 when the result is below zero or at least shaftN. A getShaftIndex helper does this once and returns -1 for anything out of range. Each caller keeps a single "if (sid < 0) return 0f;". The truncation is unchanged. Id 1 maps to index 0, id 4 maps to index 3, and id 5 gives 4, which is not below shaftN, so it is rejected and the method returns 0 as before. A fractional id like 0.5 still truncates to index 0, because (int)(-0.5f) is 0. The doc comment on shaftN already says out-of-range ids make the shaft methods return 0, and that stays true.

The biggest piece of duplication is the freewheel logic in the four-argument getDrifeshaftRPM. A one-way shaft has three cases. If the load torque is non-negative and the freewheel speed is below the driven speed, it snaps up to the driven speed. If the load is non-negative but the freewheel speed is already higher, it coasts with acc = -appliedTorque / rMI. If the load is negative, it coasts with the same formula. The last two branches are identical. They collapse into one else under a single condition: appliedTorque >= 0f && oneWayRPM[sid] < shaftRPM[sid]. The truth table is the same. When appliedTorque is negative, the && short-circuits into the coast branch, just as the old outer else did. When the torque is NaN, the >= is false and the old code also went to the outer else. I keep the acc local and the two-step velocity update as they are now, so the arithmetic order does not move.

The same method also checks oneWayBB[sid] == 1f twice. The first check zeroes appliedT for a driving (negative) torque, and the second guards the freewheel block. I read the flag into a local once. The appliedT assignment becomes a conditional expression: 0 for a one-way shaft with negative torque, otherwise appliedTorque * gearRatio[sid] / gearRatio[sid1] in the same operand order. The old code computed the product and then overwrote it, so the stored value is the same in every case. rotMI and shaftRPM are still assigned before the freewheel step, so the snap-up still compares against the speed driven by the latest FixedUpdate.

Here is one worked example through the new method. Take shaft 1, which is one-way by default, with rMI 0.05, appliedTorque -0.01, fdt 0.02 and oneWayVelocity starting at 0. Today the outer else runs: acc = 0.2, velocity 0.004, oneWayRPM about 0.0382. With the merged condition, the first operand is false, so the single else runs with the same numbers. Now take a positive torque of 0.1 with the engine faster than the freewheel speed. Both versions snap oneWayRPM to shaftRPM and set the velocity from it through the same π/30 factor.

getTorque gets a smaller version of the same cleanup. The nested if about one-way shafts and a throttle fraction below 0.1 becomes one condition using getThrotFraction. The final return, appliedT[sid] * gearRatio[sid1] / gearRatio[sid], is unchanged. The 0.1 threshold still works against the trimmed throttle value that FixedUpdate leaves in throtControl.

I considered also folding the repeated gearRatio[sid] / gearRatio[sid1] factor into a helper. Computing the ratio first and then multiplying would change rounding against the current (value × ratio) / ratio order. A helper taking the value would only hide a single expression. I leave those lines alone, along with getCurveValue1 and getCurveValue2, which nothing here calls. Removing them is outside a behaviour-preserving consolidation, and other code may use them.

Nothing public changes. getTorque, both getDrifeshaftRPM overloads, getThrotPos, getBreakPartName, checkInf and the constructor keep their signatures. The new helpers are private. Existing tests should pin the behaviour down, and they should pass unchanged. These cover the throttle position reading 1 at full input, shaft 2 running at five times shaft 1, getTorque(1) returning 0.1 under load, a freewheeling shaft 1 staying more than 100 rpm above the driven speed, and getTorque(1) returning 0 at idle.

I would add a few cases. getTorque(0), getTorque(5), getDrifeshaftRPM(5) and the four-argument getDrifeshaftRPM with id 5 should all return 0. A configuration that sets driveshaft3GearRatio should show up as a three-times ratio on shaft 3. A shaft configured with driveshaft2OneWayBB 1 should freewheel when fed a negative torque. Together these check that the generated key names and the single index helper match the old per-shaft code.

@@ -56,34 +56,15 @@
         // Full idle until a controlling part supplies a channel value.
         throtControl = -1f;
 
-        // Defaults are ratio 1 on all shafts except 5 on shaft 2; the configuration reads below
-        // can override them, so these loops must run first.
-        for (int i = 0; i < gearRatio.Length; i++)
-        {
-            gearRatio[i] = 1f;
-            if (i == 1)
-                gearRatio[i] = 5f;
-        }
-        // By default only shaft 1 is one-way (freewheeling).
-        for (int i = 0; i < oneWayBB.Length; i++)
-        {
-            oneWayBB[i] = 0f;
-            if (i == 0)
-                oneWayBB[i] = 1f;
-        }
-
-        for (int i = 0; i < oneWayVelocity.Length; i++)
-        {
+        // Defaults are ratio 1 on all shafts except 5 on shaft 2, and only shaft 1 is one-way
+        // (freewheeling); the configuration reads below can override them, so this loop must run
+        // first.
+        for (int i = 0; i < shaftN; i++)
+        {
+            gearRatio[i] = (i == 1) ? 5f : 1f;
+            oneWayBB[i] = (i == 0) ? 1f : 0f;
             oneWayVelocity[i] = 0f;
-        }
-
-        for (int i = 0; i < oneWayRPM.Length; i++)
-        {
             oneWayRPM[i] = 0f;
-        }
-
-        for (int i = 0; i < shaftRPM.Length; i++)
-        {
             shaftRPM[i] = 0f;
         }
 
@@ -91,14 +72,11 @@
 		breakPartName = pr.getParamVal(breakPartName, "breakPartName");
 		cutoffTrim = pr.getParamNum(cutoffTrim, "cutoffTrim");
 		debug = pr.getParamNum(debug, "debug");
-		gearRatio[0] = pr.getParamNum(gearRatio[0], "driveshaft1GearRatio");
-		gearRatio[1] = pr.getParamNum(gearRatio[1], "driveshaft2GearRatio");
-		gearRatio[2] = pr.getParamNum(gearRatio[2], "driveshaft3GearRatio");
-		gearRatio[3] = pr.getParamNum(gearRatio[3], "driveshaft4GearRatio");
-		oneWayBB[0] = pr.getParamNum(oneWayBB[0], "driveshaft1OneWayBB");
-		oneWayBB[1] = pr.getParamNum(oneWayBB[1], "driveshaft2OneWayBB");
-		oneWayBB[2] = pr.getParamNum(oneWayBB[2], "driveshaft3OneWayBB");
-		oneWayBB[3] = pr.getParamNum(oneWayBB[3], "driveshaft4OneWayBB");
+		// Keys are numbered from 1 while the arrays are indexed from 0.
+		for (int i = 0; i < shaftN; i++)
+			gearRatio[i] = pr.getParamNum(gearRatio[i], "driveshaft" + (i + 1) + "GearRatio");
+		for (int i = 0; i < shaftN; i++)
+			oneWayBB[i] = pr.getParamNum(oneWayBB[i], "driveshaft" + (i + 1) + "OneWayBB");
 		engineBrakingCoef = pr.getParamNum(engineBrakingCoef, "engineBrakingCoef");
 		inputThrotChanel = pr.getParamNum(inputThrotChanel, "inputThrotChanel");
 		inputThrotName = pr.getParamVal(inputThrotName, "inputThrotName");
@@ -160,20 +138,16 @@
             throtControl = controllingPart.getControlData(inputThrotChanel);
         }
 
-        if (throtControl < -1f)
-            throtControl = -1f;
-		if (throtControl > 1f)
-			throtControl = 1f;
+        throtControl = clamp(throtControl, -1f, 1f);
 		// The reported throttle position is taken before the cutoff trim, so it can still read 0
 		// while the engine keeps idling.
-		curThrot = (throtControl + 1f) / 2f;
-
+		curThrot = getThrotFraction();
+
+		// The trim raises the floor above full idle; the clamp keeps the range even for an
+		// out-of-range trim.
 		if (throtControl < -1f + cutoffTrim)
             throtControl = -1f + cutoffTrim;
-		if (throtControl < -1f)
-			throtControl = -1f;
-		if (throtControl > 1f)
-			throtControl = 1f;
+		throtControl = clamp(throtControl, -1f, 1f);
 
 		// Keeps the torque formula below from dividing by zero when stopped.
 		if (currentRPM1 < 1f)
@@ -181,16 +155,16 @@
 
 		// The rpm fraction maps onto the curve; at 1000 of 2000 rpm the default curve gives 135 W.
 		currentMaxPowerWatts = getCurveValue1NL(currentRPM1 / maxRPM1, powerCurveWatts);
-        currentPowerWatts = currentMaxPowerWatts * (throtControl + 1f) / 2f;
+        currentPowerWatts = currentMaxPowerWatts * getThrotFraction();
 
 		// Governor: power fades from full to zero as speed goes from 95% to 105% of throttle ×
 		// maxRPM1. At half throttle and 1000 rpm t is 1.0, so power is halved.
-		float t = Math.Abs(currentRPM1) / maxRPM1 / ((throtControl + 1f) / 2f);
+		float t = Math.Abs(currentRPM1) / maxRPM1 / getThrotFraction();
 		t = 1f - getPropValue(t, 0.95f, 1.05f);
 		currentPowerWatts *= t;
 
 		if (debug == 2f)
-			UnityEngine.Debug.Log("currentMaxPowerWatts=" + currentMaxPowerWatts + " currentPowerWatts=" + currentPowerWatts + " t=" + t + " throt=" + ((throtControl + 1f) / 2f) + " rpm=" + currentRPM1);
+			UnityEngine.Debug.Log("currentMaxPowerWatts=" + currentMaxPowerWatts + " currentPowerWatts=" + currentPowerWatts + " t=" + t + " throt=" + getThrotFraction() + " rpm=" + currentRPM1);
 
 		totalAppliedTorque = 0f;
         totalRotMI = 0f;
@@ -231,10 +205,7 @@
             acc = 0f;
         // Clamps one step's acceleration to ±1000 so a tiny inertia cannot blow up the speed.
         float acc_limit = 1000f;
-        if (acc > acc_limit)
-            acc = acc_limit;
-        if (acc < -acc_limit)
-            acc = -acc_limit;
+        acc = clamp(acc, -acc_limit, acc_limit);
 
         currentVelocity += acc * fdt;
 
@@ -245,7 +216,7 @@
         currentEnergy = 0.5f * totalRotMI * currentVelocity * currentVelocity;
 
         // rad/s to rpm: 30·ω/π, e.g. ω = 10π gives 300 rpm.
-        currentRPM1 = 30f * currentVelocity / (float)Math.PI;
+        currentRPM1 = velocityToRPM(currentVelocity);
         currentRPM = currentRPM1 * maxRPM / maxRPM1;
 
         if (debug == 2f)
@@ -290,16 +261,11 @@
     /// </summary>
     public float getTorque(float shaftIdNumber)
     {
-        int sid = (int)(shaftIdNumber - 1f);
+        int sid = getShaftIndex(shaftIdNumber);
         if (sid < 0)
             return 0f;
-        if (sid >= shaftN)
+        if (oneWayBB[sid] == 1f && getThrotFraction() < 0.1f)
             return 0f;
-        if (oneWayBB[sid] == 1f)
-        {
-            if ((throtControl + 1f) / 2f < 0.1f)
-                return 0f;
-        }
         return (appliedT[sid] * gearRatio[sid1] / gearRatio[sid]);
     }
 
@@ -309,48 +275,33 @@
     /// </summary>
     public float getDrifeshaftRPM(float shaftIdNumber, float rMI, float appliedTorque, float fdt)
     {
-        int sid = (int)(shaftIdNumber - 1f);
+        int sid = getShaftIndex(shaftIdNumber);
         if (sid < 0)
             return 0f;
-        if (sid >= shaftN)
-            return 0f;
-
-        appliedT[sid] = appliedTorque * gearRatio[sid] / gearRatio[sid1];
+
+        bool oneWay = oneWayBB[sid] == 1f;
         // A one-way shaft cannot pass negative (driving) torque back into the engine.
-        if (oneWayBB[sid] == 1f)
-        {
-            if (appliedTorque < 0f)
-                appliedT[sid] = 0f;
-        }
+        appliedT[sid] = (oneWay && appliedTorque < 0f) ? 0f : appliedTorque * gearRatio[sid] / gearRatio[sid1];
 
         rotMI[sid] = rMI * gearRatio[sid] / gearRatio[sid1];
         // Uses currentRPM from the most recent FixedUpdate.
         shaftRPM[sid] = currentRPM * gearRatio[sid];
 
-        // A one-way shaft tracks its own freewheel speed: it snaps up to the driven speed when the
-        // engine is faster, otherwise it coasts down by its own load torque and inertia.
-        if (oneWayBB[sid] == 1f)
-        {
-            if (appliedTorque >= 0f)
+        // A one-way shaft tracks its own freewheel speed: when it is loaded (not driving) and the
+        // engine is faster, it snaps up to the driven speed; otherwise it coasts by its own load
+        // torque and inertia.
+        if (oneWay)
+        {
+            if (appliedTorque >= 0f && oneWayRPM[sid] < shaftRPM[sid])
             {
-                if (oneWayRPM[sid] < shaftRPM[sid])
-                {
-                    oneWayRPM[sid] = shaftRPM[sid];
-
-                    oneWayVelocity[sid] = oneWayRPM[sid] * (float)Math.PI / 30f;
-                }
-                else
-                {
-                    float acc = - appliedTorque / rMI;
-                    oneWayVelocity[sid] += acc * fdt;
-                    oneWayRPM[sid] = 30f * oneWayVelocity[sid] / (float)Math.PI;
-                }
+                oneWayRPM[sid] = shaftRPM[sid];
+                oneWayVelocity[sid] = rpmToVelocity(oneWayRPM[sid]);
             }
             else
             {
                 float acc = - appliedTorque / rMI;
                 oneWayVelocity[sid] += acc * fdt;
-                oneWayRPM[sid] = 30f * oneWayVelocity[sid] / (float)Math.PI;
+                oneWayRPM[sid] = velocityToRPM(oneWayVelocity[sid]);
             }
             // The shaft turns at the higher of driven and freewheel speed.
             if (oneWayRPM[sid] > shaftRPM[sid])
@@ -367,10 +318,8 @@
     /// </summary>
     public float getDrifeshaftRPM(float shaftIdNumber)
     {
-        int sid = (int)(shaftIdNumber - 1f);
+        int sid = getShaftIndex(shaftIdNumber);
         if (sid < 0)
-            return 0f;
-        if (sid >= shaftN)
             return 0f;
 
         shaftRPM[sid] = currentRPM * gearRatio[sid];
@@ -380,6 +329,54 @@
     private float[] shaftRPM = new float[shaftN];
     private float[] oneWayVelocity = new float[shaftN];
     private float[] oneWayRPM = new float[shaftN];
+
+    /// <summary>
+    /// Turns a 1-based shaft id into an index into the per-shaft arrays, or -1 when it falls
+    /// outside 0..shaftN-1.
+    /// </summary>
+    private int getShaftIndex(float shaftIdNumber)
+    {
+        int sid = (int)(shaftIdNumber - 1f);
+        if (sid < 0 || sid >= shaftN)
+            return -1;
+        return sid;
+    }
+
+    /// <summary>
+    /// Throttle control mapped from -1..1 onto 0..1.
+    /// </summary>
+    private float getThrotFraction()
+    {
+        return (throtControl + 1f) / 2f;
+    }
+
+    /// <summary>
+    /// Limits v to [min, max]; a NaN passes through unchanged.
+    /// </summary>
+    private static float clamp(float v, float min, float max)
+    {
+        if (v > max)
+            v = max;
+        if (v < min)
+            v = min;
+        return v;
+    }
+
+    /// <summary>
+    /// rad/s to rpm: 30·ω/π.
+    /// </summary>
+    private static float velocityToRPM(float velocity)
+    {
+        return 30f * velocity / (float)Math.PI;
+    }
+
+    /// <summary>
+    /// rpm to rad/s: rpm·π/30.
+    /// </summary>
+    private static float rpmToVelocity(float rpm)
+    {
+        return rpm * (float)Math.PI / 30f;
+    }
 
     /// <summary>
     /// Clamps f into [min, max] and returns its position there from 0 to 1; with 0.95 and 1.05, f =
